The staffing form has 36 count boxes but gives no overview while they are being filled in. Nobody can see what a row adds up to, or notice that the actual headcount plus the requested posts exceeds the authorised quota in some category, until someone works it out by hand. Show the running total of each of the four rows below the grid. Say how many categories are over quota and by how much in all, and mark the boxes concerned in red. Keep this current while typing and in every mode. It is information only: what can be saved must not change.

The form is a grid of four rows, BZ, SY, NSQ and HZ, by the nine suffixes in Categories. The comment on Rows says what the prefixes stand for: authorised quota, actual headcount, posts requested, posts approved. The numbers are related, yet the form treats each box as an island. The only judgement it makes is in the save loop, where a single box is checked for being a non-negative integer.

That means a sheet can be well-formed and still be one the user would want to look at again. Take XZ with a quota of 10, an actual count of 8 and a request of 4. Each of the three parses, none is negative, so the loop writes all three to the model and moves on. Nothing tells the user that 8 plus 4 is 12, two more than the quota.

The need is therefore twofold: a sum across each row, and a comparison down each category. Both can be computed entirely from the boxes on the screen, so no service call or model change is involved. I want them recomputed on every text change, because a figure that only appears at save time arrives after the typing is done.

I consider making the comparison a rule in the save handler, next to the existing check, and decide against it. Whether an over-quota request is ever legitimate is a business question the code does not answer; an organisation may already be over quota and still have to file its numbers. Refusing, or asking for confirmation in a dialog, would alter what the form accepts for every caller. A visible hint gives the user the information and leaves the decision with them.

For the display I use one plain label docked at the bottom, built in code by the constructor right after the unit name is set. The form grows by the label's height first, so the strip takes fresh space and does not cover the grid. Its height comes from the form's font, three text lines plus a small margin, which leaves room for wrapping. Being added last, it sits behind the other controls, so if a button happens to be anchored to the bottom edge it still stays on top and clickable. That anchoring is worth a look on the real form.

The title bar would be a cheaper place for the totals, but it already tells the user which mode the form is in, and four totals plus a warning would not fit there. Separate total boxes at the end of each row would look nicer, yet they would need coordinates that fit the existing layout. A docked strip needs none.

The strip must use the same idea of a count as saving does, otherwise the two could disagree. Today that idea lives inline in the save loop: trim, treat blank as zero, parse as int, reject negatives. I move it into TryReadCount and let both sides call it. The condition is the same one turned round: the loop rejects when parsing fails or n is below 0, and the helper succeeds when parsing works and n is at least 0. The message, the focus move and the early return stay in the loop.

While someone types, a box can briefly hold something unreadable, such as a lone minus sign. Showing a total that silently skips that box would be misleading, so the row's total reads 有误 until the box is right again. With "1.5" in BZ_XZ, the present code says nothing until save, when the loop shows its message and focuses the box. With the new code the quota total reads 有误 straight away, and saving still stops with that same message and focus.

The category comparison needs all three of its boxes. If any of them is unreadable, GetOverQuota returns 0 and the category is not flagged, since the row total already points at the problem. Otherwise it returns the excess or 0, so exactly at quota counts as fine: 10, 8 and 2 give 0, while 10, 8 and 4 give 2. In the second case, with every other box at zero, the strip reads totals of 10, 8, 4 and 0, and a second line reports one category over by 2 in all.

For marking, I colour both the SY and the NSQ box of an over-quota category, because it is their sum that is too high and either may be the one to correct. The second line gives only a count and an overall excess, not suffixes such as JFZL, which are field names and not something to put in front of a user. The red boxes answer the question of which ones. When a category is back within quota, the colour is set to Color.Empty, which hands it back to the default. If the layout gives any of these boxes a text colour of its own, that would be lost, so this should be checked.

Size matters in one small way. Each box accepts anything up to 2147483647, so two such boxes already overflow an int sum, and in C# that normally wraps silently. Row totals, the excess and the overall excess are all long, with the cast placed before the addition in GetOverQuota.

The handlers are attached at the end of loading, after the boxes have their starting values and the read-only rules have been applied, followed by one explicit refresh. Attaching them earlier would recompute everything for each box being filled, from a half-filled grid. It also means that if loading throws, the strip stays empty instead of showing totals for a record that did not load. Since the refresh comes after the permission check and outside its braces, a locked form shows its totals too.

Callers create a fresh form each time, for a new record or for an existing one, with the same four constructor arguments, and that signature is untouched. What they notice is a taller form with one more child control. Its name does not begin with txt_, so it cannot be confused with a count box in the lookup by name. The class description and the overview comment at the top should mention the strip, since both describe what the form does.

Tests should open the form for a new record, put 10, 8 and 4 into the three XZ boxes and check the totals, the second line and the red on SY and NSQ. Lowering the request to 2 must clear both the line and the colour. A further case puts "1.5" into one box and expects only that row to read 有误, and another blanks a box and expects it to count as zero. Two boxes at 2147483647 in one row pin the long sum. Finally, saving with a category over quota must go through as it does now, because that is the behaviour someone might later be tempted to tighten by accident.

@@ -4,10 +4,13 @@
  * either copies the record's 36 values into the boxes by reflection or sets them all to zero, then
  * applies read-only rules. Save parses every box back into the shared model field by reflection
  * and adds or updates it through the service. In edit mode the model is loaded in Load; in add
- * mode it is created in Save.
+ * mode it is created in Save. A strip under the grid, built by the constructor and refreshed from
+ * the end of Load on, shows each row's total and how far SY + NSQ exceeds BZ; it never blocks
+ * saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using DevExpress.XtraEditors;
 using Mimeza.OrgCertificate.BLL;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// 类名：frmHBD_Container
-    /// 描述：核编单填报（新增、修改）：编制数、实有人数、拟申请使用编制按编制类别填写，核准数由上级反馈
+    /// 描述：核编单填报（新增、修改）：编制数、实有人数、拟申请使用编制按编制类别填写，核准数由上级反馈；
+    /// 填报过程中在下方合计栏实时显示各行合计和超出编制数的情况（仅提示，不影响保存）
     /// </summary>
     public partial class frmHBD_Container : XtraForm
     {
@@ -32,12 +36,20 @@
         /// 填报行（字段前缀）：编制数、实有人数、拟申请使用编制、核准使用编制
         /// </summary>
         private static readonly string[] Rows = { "BZ", "SY", "NSQ", "HZ" };
+        /// <summary>
+        /// 填报行的显示名称，与 Rows 一一对应，用于合计栏
+        /// </summary>
+        private static readonly string[] RowNames = { "编制数", "实有人数", "拟申请使用编制", "核准使用编制" };
 
         private bool isEdit;
         private bool isCalEdit;
         private string bzsyhzBzId;
         private BZSYHZ_BZService bzsyhz_bz_service = new BZSYHZ_BZService();
         private Mimeza.Model.BZSYHZ_BZ model = null;
+        /// <summary>
+        /// 合计栏：各行合计及超出编制数的提示
+        /// </summary>
+        private System.Windows.Forms.Label lblCountSummary;
         #endregion
 
         /// <param name="isedit">true 修改，false 新增</param>
@@ -51,9 +63,28 @@
             bzsyhzBzId = bzsyhzBzID;
             isCalEdit = iscalEdit;
             txtJGName.Text = jgName;
+            BuildCountSummary();
             // Loading waits for the Load event, so the record is only fetched once the form is
             // shown.
             this.Load += new EventHandler(frmHBD_Container_Load);
+        }
+
+        /// <summary>
+        /// 在窗体底部添加合计栏
+        /// </summary>
+        private void BuildCountSummary()
+        {
+            lblCountSummary = new System.Windows.Forms.Label();
+            lblCountSummary.Name = "lblCountSummary";
+            lblCountSummary.AutoSize = false;
+            lblCountSummary.TextAlign = ContentAlignment.MiddleLeft;
+            lblCountSummary.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+            // Room for the totals, the over-quota line and one wrapped line.
+            lblCountSummary.Height = this.Font.Height * 3 + 8;
+            lblCountSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // The form grows by the height of the strip, so the strip does not cover the grid.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + lblCountSummary.Height);
+            this.Controls.Add(lblCountSummary);
         }
 
         private void frmHBD_Container_Load(object sender, EventArgs e)
@@ -103,6 +134,12 @@
                             GetEdit(row, cat).Properties.ReadOnly = true;
                     btSave.Enabled = false;
                 }
+                // Hooked only now, so that filling the boxes above does not refresh the strip
+                // from a half-filled grid.
+                foreach (string row in Rows)
+                    foreach (string cat in Categories)
+                        GetEdit(row, cat).TextChanged += new EventHandler(CountEdit_TextChanged);
+                RefreshCountSummary();
             }
             catch (Exception ex)
             {
@@ -116,6 +153,81 @@
             // Looks up a control such as "txt_NSQ_JFZL" among the form's direct child controls
             // only; a missing name returns null, so the cast and later calls would fail.
             return (TextEdit)this.Controls["txt_" + row + "_" + cat];
+        }
+
+        /// <summary>
+        /// 读取一个填报框的数值，空白按 0 计；不是非负整数时返回 false
+        /// </summary>
+        private bool TryReadCount(string row, string cat, out int n)
+        {
+            string text = GetEdit(row, cat).Text.Trim();
+            // A blank box counts as 0.
+            if (text == "") text = "0";
+            return int.TryParse(text, out n) && n >= 0;
+        }
+
+        private void CountEdit_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCountSummary();
+        }
+
+        /// <summary>
+        /// 刷新合计栏，并将超出编制数的类别标红
+        /// </summary>
+        private void RefreshCountSummary()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < Rows.Length; i++)
+                parts.Add(RowNames[i] + "合计：" + GetRowTotalText(Rows[i]));
+
+            int overCount = 0;
+            long overSum = 0;
+            foreach (string cat in Categories)
+            {
+                long over = GetOverQuota(cat);
+                // Both boxes are marked, because it is their sum that is too high. Color.Empty
+                // goes back to the default colour.
+                Color color = over > 0 ? Color.Red : Color.Empty;
+                GetEdit("SY", cat).ForeColor = color;
+                GetEdit("NSQ", cat).ForeColor = color;
+                if (over > 0)
+                {
+                    overCount++;
+                    overSum += over;
+                }
+            }
+
+            string text = string.Join("　", parts.ToArray());
+            if (overCount > 0)
+                text += Environment.NewLine + overCount + " 个类别的实有人数与拟申请使用编制之和超出编制数，共超出 " + overSum + "（已标红）";
+            lblCountSummary.Text = text;
+        }
+
+        /// <summary>
+        /// 一行各类别的合计；该行有填写错误时返回“有误”
+        /// </summary>
+        private string GetRowTotalText(string row)
+        {
+            // long, because a single box may already hold int.MaxValue.
+            long total = 0;
+            foreach (string cat in Categories)
+            {
+                int n;
+                if (!TryReadCount(row, cat, out n)) return "有误";
+                total += n;
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// 某类别实有人数与拟申请使用编制之和超出编制数的数量；未超出或填写有误时为 0
+        /// </summary>
+        private long GetOverQuota(string cat)
+        {
+            int bz, sy, nsq;
+            if (!TryReadCount("BZ", cat, out bz) || !TryReadCount("SY", cat, out sy) || !TryReadCount("NSQ", cat, out nsq))
+                return 0;
+            return Math.Max(0L, (long)sy + nsq - bz);
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -143,12 +255,9 @@
                     foreach (string cat in Categories)
                     {
                         int n;
-                        string text = GetEdit(row, cat).Text.Trim();
-                        // A blank box counts as 0.
-                        if (text == "") text = "0";
                         // For example, "-3", "1.5" or "abc" is rejected, and focus moves to that
                         // box. Boxes already checked have been written into the model by then.
-                        if (!int.TryParse(text, out n) || n < 0)
+                        if (!TryReadCount(row, cat, out n))
                         {
                             MessageBoxShow.Info("编制数必须为非负整数！");
                             GetEdit(row, cat).Focus();
